The session tests only ever exercise one record, one id per delete and one direction of each setting, so several likely regressions go unnoticed. Nobody checks that two records stay apart when one is updated, or that a multi-id delete works. Nobody checks that a finished Run_Now is stored on the record, or that a task disabled by a zero interval comes back when given an interval again. Nobody checks that a yes/no setting can be switched back, or that a second trusted session sees the same data. The suite should cover these cases without loosening any existing check.

Each fact in this class works through one `MqCensusSessionCore`, opened in the constructor from the service logon file. The records fact creates a single Users record and reads its three fields back. It updates `ExternalID`, finds the record through an `IsNotNull` condition, and then deletes it twice by itself, expecting the second delete to fail with one error. That proves the single-record path, but it cannot tell apart a project that keeps records separate from one that does not. With only one record in the table, `GetIDs` returning `{ id }` would also pass if the condition were ignored completely.

The gap I want to close first is several records at once. I create two users, "ann" with state 2 and "bob" with state 3, and check that the ids differ. Each record must read back its own name and state. I then change bob's state to 4 and reread ann from the project, and ann still has to show 2. Next I set an `ExternalID` only on bob. The `IsNotNull` query must now return exactly `{ bobId }` and not both ids, and the table from `Records.Get` must have one row. Under the present tests, a `GetIDs` that returned every id would go unnoticed. Here it would give two ids and fail.

Deleting both ids in one call is a second path the present fact never takes. Single deletes are the only kind exercised now. I expect `Delete(new[] { annId, bobId }, ref errors)` to return true, leave the error list empty, and make both `GetRecord` calls return null. A second attempt on the same two ids has to return false. I assert only that the error list is no longer empty, not how many entries it holds. The existing fact establishes one entry for one missing id, but whether two missing ids give one entry or two is not something I can derive, so I leave the count open.

Creating a user takes four or five lines each time: `FieldValuesToSave`, two `Add` calls, `Create`, and the positive-id check. The new facts need this three times, so I pull it into a small private static helper that takes the project, a user name and a state. The helper keeps the `Assert.True(id > 0)` check inside it, so no caller loses it. I leave the original records fact as it is, because it also sets `Last_Imported_Date` and that belongs to its own reading checks. Folding it into the helper would only blur what it pins down.

The scheduled-task fact has two weak spots. After `task.FinishRun()` it checks only that the same object is no longer due. It never checks that `RunNow` went back to false, or that the cleared state was written to the record rather than kept in memory. The fact already uses a reread `ScheduledTask` earlier to prove that a normal run is persisted, and I use the same technique here. I assert `task.RunNow` is false right after `FinishRun`. Then I build a fresh task on `ConfigurationItem.RecordIDs.SWDisc` and check that it is neither `RunNow` nor due. The existing comment, "FinishRun then clears that state", stays true and is now checked from both sides.

The second weak spot is at the end. The fact sets the interval to 0, clears `Last_Run`, and shows that `SetEnabledFromInterval` yields `YesNo.Values.No` and that the task is not due. The comment says it is not due "even though Last_Run was cleared". That implies a cleared `Last_Run` would otherwise make the task due, but nothing checks the way back. I set the interval to 60 and call `SetEnabledFromInterval` again. I expect `Enabled` to be `Yes` and `IsTimeToRun()` to be true, because the task now looks as if it has never run, like the fresh task at the start of the fact.

To close the loop, I run it once more through `ExecuteIfTimeToRun` with the same counting delegate. The counter `runs` was 1 before this point, and the earlier second call was skipped because the task was not due. After this call it must be 2. A reread task must then not be due. This shows that re-enabling leads to a real, recorded run, not just a flag that reads true. Interval 60 is an arbitrary non-zero value. The test depends only on it being non-zero, which is what the zero case contrasts with.

The settings fact writes "30" to the days setting and reads it through `GetSettingValueL`. It never reads the same value back through `GetSettingValue`, although the fact begins by showing that this getter returns "" when unset. I add `Assert.Equal("30", ...)` after the long check, so the string getter is seen to move from "" to "30". For the Azure setting, the fact goes from unset (No) to "Y" (Yes). I add a write of "N" and expect No again, so the yes/no getter is shown to follow the stored value both ways. A getter that only recognised "Y" would still pass, but one that latched Yes would not.

In the same place I reread the days setting and expect 30. The cast `(ConfigurationItem.RecordIDs)days` and the cast for `azure` should name different records. If they collided, writing "N" to the Azure setting would probably turn the days value into something that no longer parses to 30. This is a cheap check that each setting has its own record.

The session facts cover only failure: a fresh `MqCensusSessionCore` pointed at a missing session file does not open. Nothing shows that the service logon info can open a session more than once, or that two sessions see one store. I add a fact that builds `VNLogonInfoFile` exactly as the constructor does, opens a second session with the same user, session file and `CenSessionKey`, and asserts both the return value and `IsOpen`. It then creates "carol" through the shared `_session` and reads her through the second session's Users project. Finally it deletes her through the second session and checks that `_session` returns null for the id. That direction matters, because a session that cached records locally would probably still hand back the deleted one.

Because that fact opens a second session, the header comment is no longer accurate when it says the tests run "through one session per test class instance". I extend the comment to say that one fact opens a second session from the same logon file. I also add `Assert.True(_session.IsOpen)` to the constructor, next to the existing `OpenTrustedSession` assertion. The failure fact checks `IsOpen` for the negative case, so the positive case should be pinned too. A session that returned true from the open call but reported itself closed would otherwise pass every fact that never consults `IsOpen`.

I do not close the second session, because the file never closes `_session` either, and apart from xUnit asserts I call no method the file does not already use. Each fact gets a freshly forced setup in the constructor. Records from one fact therefore should not leak into another, so the `IsNotNull` expectation of exactly one id stays safe in the new records fact. The user names "ann", "bob" and "carol" only need to differ within a fact. "ann" reappears across facts, which is harmless given the per-fact setup.

Edge cases I deliberately avoid are anything whose answer I cannot derive from the existing assertions. That includes the revision number after an update, the exact error count for a multi-id failed delete, and how an unset long setting reads. Every new expectation follows from behaviour the present facts already rely on, applied to a second record, a second direction or a second session. No existing assertion is removed or weakened. The only changes to existing lines are additional checks placed next to them and the corrected header comment.

@@ -3,7 +3,8 @@
  * instance. The constructor creates the installation, forces setup and opens a trusted session
  * from the service logon file. Each fact then works through that session's projects, scheduled
  * tasks and settings. xUnit creates a new instance for every fact, so each fact gets its own setup
- * pass and its own session.
+ * pass and its own session. One fact also opens a second session from the same logon file, to
+ * check that both sessions see the same records.
  */
 using CyneZo;
 using MqCenCore;
@@ -34,6 +35,22 @@
             // If the session does not open, the constructor fails, and so does every fact, before
             // any of them touches an unopened session.
             Assert.True(_session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, VNLogonInfoFile.CenSessionKey));
+            // A session that opened must also report itself open.
+            Assert.True(_session.IsOpen);
+        }
+
+        /// <summary>
+        /// Creates a record in the Users project with the given user name and state, and returns
+        /// its id, which is expected to be positive.
+        /// </summary>
+        private static int CreateUser(VNProject users, string userName, int state)
+        {
+            FieldValueCollection values = users.FieldValuesToSave();
+            values.Add(UserAccount.DtsFields.UserName, userName);
+            values.Add(UserAccount.DtsFields.State, state);
+            int id = users.Records.Create(values);
+            Assert.True(id > 0);
+            return id;
         }
 
         [Fact]
@@ -83,6 +100,45 @@
         }
 
         [Fact]
+        public void SeveralRecordsAreKeptApartAndDeletedTogether()
+        {
+            VNProject users = _session.Projects.Get(VNProject.ProjTemplate.Users);
+            int annId = CreateUser(users, "ann", 2);
+            int bobId = CreateUser(users, "bob", 3);
+            // Each Create hands out its own id.
+            Assert.NotEqual(annId, bobId);
+
+            DtsRecord ann = users.Records.GetRecord(annId);
+            DtsRecord bob = users.Records.GetRecord(bobId);
+            Assert.Equal("ann", ann.GetFieldValueS(UserAccount.DtsFields.UserName));
+            Assert.Equal("bob", bob.GetFieldValueS(UserAccount.DtsFields.UserName));
+            Assert.Equal(2, ann.GetFieldValueL(UserAccount.DtsFields.State.ID));
+            Assert.Equal(3, bob.GetFieldValueL(UserAccount.DtsFields.State.ID));
+
+            // Updating one record leaves the other one as it was, also when the other is reread.
+            Assert.True(bob.UpdateField(UserAccount.DtsFields.State, 4));
+            Assert.Equal(4, bob.GetFieldValueL(UserAccount.DtsFields.State.ID));
+            Assert.Equal(2, users.Records.GetRecord(annId).GetFieldValueL(UserAccount.DtsFields.State.ID));
+
+            // Only bob gets an ExternalID, so the IsNotNull condition must leave ann out.
+            Assert.True(bob.UpdateField(UserAccount.DtsFields.ExternalID, "x-2"));
+            SQLStatementBuilder sql = new SQLStatementBuilder();
+            sql.AddCondition_IsNotNull(UserAccount.DtsFields.ExternalID);
+            Assert.Equal(new[] { bobId }, users.Records.GetIDs(sql));
+            Assert.Equal(1, users.Records.Get(sql.Where, new[] { UserAccount.DtsFields.UserName.Name }).Rows.Count);
+
+            // Both records go in one call, which reports no errors.
+            List<string> errors = new List<string>();
+            Assert.True(users.Records.Delete(new[] { annId, bobId }, ref errors));
+            Assert.Empty(errors);
+            Assert.Null(users.Records.GetRecord(annId));
+            Assert.Null(users.Records.GetRecord(bobId));
+            // Deleting them again fails and reports at least one error.
+            Assert.False(users.Records.Delete(new[] { annId, bobId }, ref errors));
+            Assert.NotEmpty(errors);
+        }
+
+        [Fact]
         public void AScheduledTaskIsDueUntilItRunsThenWhenAskedToRunNow()
         {
             VNProject config = _session.Projects.Get(VNProject.ProjTemplate.EmailsMgmnt);
@@ -110,6 +166,12 @@
             Assert.True(task.RunNow);
             Assert.True(task.IsTimeToRun());
             task.FinishRun();
+            Assert.False(task.RunNow);
+            Assert.False(task.IsTimeToRun());
+            // A reread task is not due either, so FinishRun stored both the cleared Run_Now and
+            // the new run on the record.
+            task = new ScheduledTask(config, ConfigurationItem.RecordIDs.SWDisc);
+            Assert.False(task.RunNow);
             Assert.False(task.IsTimeToRun());
 
             // Without an interval the task is disabled and never due.
@@ -119,6 +181,18 @@
             // task reads No, and it is not due even though Last_Run was cleared.
             task.SetEnabledFromInterval();
             Assert.Equal(YesNo.Values.No, task.Enabled);
+            Assert.False(task.IsTimeToRun());
+
+            // Giving the task an interval again enables it, and with Last_Run still cleared it is
+            // due at once, like a task that has never run.
+            task.DtsRecord.UpdateField(ConfigurationItem.DtsFields.Interval, 60);
+            task.SetEnabledFromInterval();
+            Assert.Equal(YesNo.Values.Yes, task.Enabled);
+            Assert.True(task.IsTimeToRun());
+            // The re-enabled task really runs, and the run is stored on the record again.
+            task.ExecuteIfTimeToRun(session => { runs++; return true; });
+            Assert.Equal(2, runs);
+            task = new ScheduledTask(config, ConfigurationItem.RecordIDs.SWDisc);
             Assert.False(task.IsTimeToRun());
         }
 
@@ -133,12 +207,19 @@
             _session.Settings.GetRecord((ConfigurationItem.RecordIDs)days).UpdateField(ConfigurationItem.DtsFields.Value, "30");
             // The text "30" is parsed to the number 30 by the long getter.
             Assert.Equal(30, _session.Settings.GetSettingValueL(days));
+            // The string getter now gives the stored text instead of the empty string.
+            Assert.Equal("30", _session.Settings.GetSettingValue(days));
 
             ConfigurationItemManager.Setting azure = ConfigurationItemManager.Setting.AzureAuthentication;
             // Unset, the yes/no getter gives No; after "Y" is written it gives Yes.
             Assert.Equal(YesNo.Values.No, _session.Settings.GetSettingValueYN(azure));
             _session.Settings.GetRecord((ConfigurationItem.RecordIDs)azure).UpdateField(ConfigurationItem.DtsFields.Value, "Y");
             Assert.Equal(YesNo.Values.Yes, _session.Settings.GetSettingValueYN(azure));
+            // Writing "N" turns the setting back to No.
+            _session.Settings.GetRecord((ConfigurationItem.RecordIDs)azure).UpdateField(ConfigurationItem.DtsFields.Value, "N");
+            Assert.Equal(YesNo.Values.No, _session.Settings.GetSettingValueYN(azure));
+            // Each setting has its own record, so the writes to azure left days at 30.
+            Assert.Equal(30, _session.Settings.GetSettingValueL(days));
         }
 
         [Fact]
@@ -150,5 +231,28 @@
             Assert.False(session.OpenTrustedSession("VNService", Path.Combine(TestFolder.Create(), "missing.session"), VNLogonInfoFile.CenSessionKey));
             Assert.False(session.IsOpen);
         }
+
+        [Fact]
+        public void ASecondTrustedSessionSeesRecordsOfTheFirst()
+        {
+            VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+            MqCensusSessionCore session = new MqCensusSessionCore();
+            // The logon info that opened the shared session opens a second one as well.
+            Assert.True(session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, VNLogonInfoFile.CenSessionKey));
+            Assert.True(session.IsOpen);
+
+            // A record created through the shared session is read through the second one.
+            int id = CreateUser(_session.Projects.Get(VNProject.ProjTemplate.Users), "carol", 2);
+            VNProject users = session.Projects.Get(VNProject.ProjTemplate.Users);
+            DtsRecord record = users.Records.GetRecord(id);
+            Assert.NotNull(record);
+            Assert.Equal("carol", record.GetFieldValueS(UserAccount.DtsFields.UserName));
+
+            // A delete through the second session is seen by the shared one.
+            List<string> errors = new List<string>();
+            Assert.True(users.Records.Delete(new[] { id }, ref errors));
+            Assert.Empty(errors);
+            Assert.Null(_session.Projects.Get(VNProject.ProjTemplate.Users).Records.GetRecord(id));
+        }
     }
 }
